The product list for a group is cut off at 50 rows whenever the search box is empty, and nothing tells the caller that this happened. A screen that shows a group's products cannot say "there are more, refine the search", and no caller can ask for a different cap or for the whole group. The cap should be settable per call, with today's 50 as the default. Zero or less should mean no cap. Callers should also be able to tell whether the list they got is complete. Searches with text should behave as they do now.

Today ListaProduto builds one SQL string. It ends with either ";" or " Limit 50;", depending only on whether Busca is null or empty. With an empty Busca the query returns at most 50 products of the group, ordered by codigo and then descricao. With any text in Busca there is no limit at all. The 50 is a literal inside the string concatenation, and nothing about the cut is recorded anywhere. After the call the collection holds 50 items whether the group has exactly 50 products or five thousand.

That gap shows up in practice. One caller assigns the awaited result straight to a grid's ItemsSource. A user who opens a group with an empty search box sees a list that looks complete but may be silently truncated. The screen has no way to warn them, and no way to ask for a larger page or the full group when that is what the screen needs.

The comment above the SQL also gets this wrong. It says no terminating limit is added when Busca is null or empty, and then in the same breath says such a call returns at most 50 rows. The code does the second: the ternary adds " Limit 50;" exactly when Busca is empty. I am rewriting that comment anyway, so it will describe the real behaviour.

For the cap itself, the natural shape is an optional trailing parameter on ListaProduto, `int limite = 50`. The existing call passes three arguments and keeps compiling, and it still gets the same 50-row cap. A limite of zero or less means no cap, which gives a caller an explicit way to list the whole group. I keep the rule that a non-empty Busca returns every match. Applying the cap to text searches as well would change what current callers get, and nobody asked for that. So the limit applies only when `string.IsNullOrEmpty(Busca) && limite > 0`, and I hold that test in a local, aplicaLimite, so the query and the read loop agree on it.

For reporting truncation, I considered a separate COUNT(*) query. That means a second round trip, and it repeats the group and description conditions, including whatever Aux.LikeAprimorado produces. The cheaper and self-consistent way is to ask the database for one row more than the cap. The tail of the query becomes " Limit " followed by limite + 1. The read loop then stops before adding the row at position limite. If that extra row arrives, the group holds more products than were listed, and I record it on a new read-only property, ResultadoLimitado. It is public with a private setter, because only the method should decide its value. It sits next to ListProduto, which callers already treat as state of the last call.

The check goes at the very top of the while body, before any column is read. It tests aplicaLimite and Index >= limite, sets the flag and breaks. Index starts at 0 and is post-incremented only inside the ListProduto.Add call, so while the loop runs it equals the number of products added. When Index reaches limite, exactly limite products are in the list, and the row just read is the extra one. Breaking there means no columns of that row are read and no classProduto is built for it. After the break the using blocks dispose the reader and the connection as they do today. At most one unread row is left behind, because of the limit clause.

To add 1 to limite I cast to long first, as in `((long)limite + 1).ToString()`. A caller that passes int.MaxValue as "effectively unlimited" should not overflow into a negative LIMIT, which PostgreSQL would reject. The value is an integer the code produces itself, so concatenating it into the SQL is as safe as the id_grupo concatenation already there. Busca keeps going through the @busca parameter and LikeAprimorado exactly as before.

The flag is reset to false at the start of every call, right after ListProduto is replaced. A single SelectPetProdutoGrupo instance is reused across searches, and a stale true from an earlier empty search must not leak into a later text search. That makes the rules simple. The flag is false after any text search, after a call with limite zero or less, and after an exception. In each of those cases the loop never reaches the break. The catch block stays as it is. An error still goes through MessagemErrosPostgres, then e-mail and the message box, and the partial list is still returned.

Take Busca "" and id_grupo 7 with the default limite. Today the SQL ends in "order by p.codigo, p.descricao Limit 50;". A group with 120 products yields 50 items and nothing else. With the new lines the SQL ends in " Limit 51;". The loop adds items 0 through 49, reads the 51st row, finds Index equal to 50, sets ResultadoLimitado to true and stops. The caller gets the same 50 products in the same order, plus a true flag. If group 7 has 30 products, both versions return 30 items and the flag stays false. If the group has exactly 50, the query returns 50 rows, the check never fires, and the flag is false. That is correct, because nothing was left out, and it is the case a plain "got 50, so maybe more" guess gets wrong.

With Busca "12" and any limite, aplicaLimite is false. The tail is just ";", and the query and results match today's: every product whose description matches the LIKE condition or whose codigo contains "12". The flag is false. With Busca "" and limite 0, the tail is also ";", so the whole group is listed, which is what a caller asks for by passing zero or less. With limite 200 the query asks for 201 rows and returns up to 200.

The documentation needs to follow. The file header gains a sentence on the optional cap and the flag. The class summary notes that ListProduto and the new flag both reflect only the latest call. The method summary no longer says Busca alone controls the row limit; it explains limite, the default and the meaning of zero or less. The comment on the initial reset says both properties are reset, and that a failure leaves the flag false. The SQL comment is rewritten as described above. The left-join and ncm_cest subquery remarks stay, because they remain true. The Index++ comment and the return comment are unchanged and still accurate, since the returned object is still ListProduto.

Tests should pin down several cases. For a group larger than the cap, the default call returns exactly 50 items and sets ResultadoLimitado. For a group of exactly 50, it returns 50 items with the flag false. A group smaller than the cap returns all of its products with the flag false. A call with limite 0 returns the whole group with the flag false. A non-empty Busca ignores limite and never sets the flag. A second call on the same instance resets the flag after a truncated first call. Separately, passing int.MaxValue as limite should produce a valid query rather than an error.

Nothing outside the method's signature and the new property changes for callers. The existing three-argument call binds to the same behaviour, and the grid keeps receiving the same collection. Screens that want to warn about or page through large groups can now read ResultadoLimitado or pass their own limite.

@@ -4,7 +4,9 @@
  * into local defaults. It passes them to the classProduto constructor and stores the results in
  * the public ListProduto collection, which it also returns. Any exception is caught inside the
  * method, so callers always receive a collection, possibly empty or partly filled. Errors go to
- * the classAuxiliarTelas checker first, then by e-mail and to a message box.
+ * the classAuxiliarTelas checker first, then by e-mail and to a message box. When the search text
+ * is empty the listing is capped by an optional row limit, and ResultadoLimitado tells the caller
+ * whether the group held more products than the cap let through.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Each call to ListaProduto replaces ListProduto with a new collection, so a binding to the
-    /// old instance does not see later results unless it is rebound.
+    /// old instance does not see later results unless it is rebound. ResultadoLimitado is reset on
+    /// every call as well, so it always describes the latest listing only.
     /// </summary>
     public class SelectPetProdutoGrupo
     {
@@ -46,15 +49,25 @@
         // PROPRIEDADES
         public ObservableCollection<classProduto> ListProduto { get; set; }
         /// <summary>
+        /// True when the last call to ListaProduto stopped at the row limit while the group still
+        /// held more products than the list carries. It is false after a search with a non-empty
+        /// Busca, after a call without a limit, and after an error that ends the listing early.
+        /// </summary>
+        public bool ResultadoLimitado { get; private set; }
+        /// <summary>
         /// Opens its own connection from StrCnn for each call and does all of its work before
-        /// returning, so the returned Task is already complete. Busca controls both the filter and
-        /// the row limit, and id_grupo selects the group.
+        /// returning, so the returned Task is already complete. Busca controls the filter and
+        /// whether the row limit applies, id_grupo selects the group, and limite sets how many
+        /// rows an empty Busca returns. The default of 50 keeps the usual cap, and zero or less
+        /// lists the whole group.
         /// </summary>
-        public async Task<ObservableCollection<classProduto>> ListaProduto(string StrCnn, string Busca, int id_grupo)
+        public async Task<ObservableCollection<classProduto>> ListaProduto(string StrCnn, string Busca, int id_grupo, int limite = 50)
         {
-            // The property is reset before the connection opens, so a failure leaves it empty or
-            // holding only the rows read before the exception.
+            // The properties are reset before the connection opens, so a failure leaves the list
+            // empty or holding only the rows read before the exception, and ResultadoLimitado
+            // false.
             ListProduto = new ObservableCollection<classProduto>();
+            ResultadoLimitado = false;
             // The using block disposes the connection, and with it the command and reader, on
             // every path, including after the catch block has run.
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
@@ -71,12 +84,18 @@
                     // The left join keeps products whose cst_icms has no match, and their cst_desc
                     // comes back null. The ncm_cest subquery must return at most one row per NCM,
                     // because PostgreSQL raises an error for a scalar subquery that returns more
-                    // rows. When Busca is null or empty no terminating limit is added, so for
-                    // example Busca "" with id_grupo 7 returns at most 50 rows of group 7 ordered
-                    // by codigo and then descricao. A non-empty Busca returns every match.
+                    // rows. When Busca is null or empty the listing is capped at limite rows of the
+                    // group, so for example Busca "" with id_grupo 7 and the default limite returns
+                    // at most 50 rows of group 7 ordered by codigo and then descricao. A limite of
+                    // zero or less removes the cap. The query asks for one row more than the cap,
+                    // so the loop below can tell whether rows were left out without a second count
+                    // query. The addition is done in long so int.MaxValue cannot overflow. A
+                    // non-empty Busca returns every match and ignores limite.
+                    bool aplicaLimite = string.IsNullOrEmpty(Busca) && limite > 0;
+                    string fimSQL = aplicaLimite ? " Limit " + ((long)limite + 1).ToString() + ";" : ";";
                     SQL = "SELECT p.*, cst.descricao as cst_desc, (select n.aliq_ipi from ncm_cest n where n.ncm = p.cod_ncm ) as aliq_ipi from produto_cad p left join cst_icms cst on p.cst_icms = cst.cst where id_grupo ='" + id_grupo.ToString() +
                           "' and (" + Aux.LikeAprimorado("p.descricao", Busca) + " or p.codigo LIKE @busca) " +
-                          "order by p.codigo, p.descricao" + (!string.IsNullOrEmpty(Busca) ? ";" : " Limit 50;");
+                          "order by p.codigo, p.descricao" + fimSQL;
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         // The pattern wraps Busca in wildcards, so Busca "12" matches any codigo
@@ -93,6 +112,17 @@
                             {
                                 while (ds1.Read())
                                 {
+                                    // Index counts the products added so far. Reaching limite here
+                                    // means this is the extra row the query fetched beyond the
+                                    // cap, so the group holds more products than were listed. The
+                                    // row is not added, and the flag tells the caller the list is
+                                    // incomplete. Disposing the reader afterwards discards it.
+                                    if (aplicaLimite && Index >= limite)
+                                    {
+                                        ResultadoLimitado = true;
+                                        break;
+                                    }
+
                                     // The locals are declared inside the loop so each row starts
                                     // from its own defaults and values never carry over between
                                     // rows. A null prod_origem, modbc or modbcst stays -1, which
